The lesson-download button repeats the same small pieces of popup handling in several places. The "open the info popup if it is not already open" check is copied into three methods. Setting the button captions on the action popup is written out by hand for both the initial prompt and the retry prompt. The existence check in the embedded-assets pass builds a full path only to strip it down again. The progress handler also looks up a component it already holds. This should be simplified so each piece is written once, with no change in what users see or what gets saved.

The class has three routes that all need the info popup open before work continues: the confirmation callback `downloadAllLessons`, the `OnDownloadStart` handler, and the `retryDownload` coroutine. Each one writes out the same three lines: check `infoPopup == null`, and if so call `PopupManager.Instance.popUp("infoPopup", null, 0)`. These copies must stay identical. If the popup key or the arguments ever change, one copy could be missed, and that route would then show a different popup or none. I want this rule in one private method, and each of the three places should call it.

The action popup has a similar repeat. `OnPointerClick` creates the confirmation prompt and then reaches into `actionPopup.cancel.transform.GetChild(0).GetComponent<Text>()` and `actionPopup.yes...` to set "No" and "Yes". `OnConnectionFailed` creates the retry prompt and does the same chain for `yes` only, setting "Retry". The walk from button to label text is spelled out each time. A small method that takes the popup, a yes caption and an optional cancel caption covers both. When the cancel caption is null, the cancel button keeps whatever label it already has. That matches the retry prompt, which never touches `cancel` today.

I considered also folding the `popUp("actionPopup", ...)` call into that helper. That would mean naming the type of its callback parameter. The file only passes method groups like `downloadAllLessons` and `retryConnection`, so it never shows that type, and guessing it risks a compile error against the popup manager. Keeping the creation call where it is and only factoring out the label setting avoids the guess. The same goes for the destroy calls. `OnConnectionFailed` checks for null before destroying, while `OnDownloadComplete` and `retryDownload` do not. Merging them into one method would either add a guard where none exists or drop one, so I leave them alone.

In `Awake`, the nested loop copies every `DLC` from each `LessonDownloader.files` into `files` one at a time. `files` is a list here: it supports `Add`, `ForEach`, `Insert` and `IndexOf`, and other downloaders insert into it. So the inner loop can become a single `AddRange` of the package's list, which adds the items in the same order. This assumes `LessonDownloader.files` is an enumerable of `DLC`. The inner `foreach` already iterates it as `DLC`, and it is probably the same list type inherited from the shared download base, but that still has to be checked when building. The `files.ForEach(setFilesReady)` call under the `EMBEDDED_ASSETS` check stays exactly as it is.

`setFilesReady` does more work than it needs. It computes `filePath` with `Path.Combine(DEFAULT_PATH, dlc.fileName)` and normalises backslashes to forward slashes. It then takes only `Path.GetFileNameWithoutExtension(filePath)` and glues that onto `DEFAULT_PATH + "/"`. The directory part of `filePath` is thrown away. The only things that matter are the final file name with its extension stripped, and the separator normalisation that decides where that final name starts. Each branch also repeats the shape "set `isDownloaded`, then save or delete".

For the simpler form, I take the file name from `dlc.fileName` with backslashes already replaced, and build the folder path as before with `DEFAULT_PATH + "/"`. I assign the result of `Directory.Exists` straight to `dlc.isDownloaded`, then branch on that field to either `SaveDLC<DLC>` or `DeleteDLC`. The field is still set before the save, so the saved record carries the same flag value as today.

I keep the backslash replacement on purpose. On platforms where `/` is the only directory separator, `GetFileNameWithoutExtension` treats a backslash as an ordinary character. Without the replace, a name like `lessons\pack.zip` would yield `lessons\pack` instead of `pack`. With the replace first, both old and new give `pack`.

The rooted case also comes out the same. If `fileName` were an absolute path, `Path.Combine` in the old version returns that path unchanged, and its final name is the same one the new version extracts directly.

Two examples show the results match. With `DEFAULT_PATH` set to `/data` and `fileName` set to `pack.zip`, the old code builds `/data/pack.zip`, strips it to `pack`, and checks `/data/pack`. The new code strips `pack.zip` to `pack` and checks `/data/pack`. With `fileName` set to `sub\lesson1.zip`, the old code builds `/data/sub/lesson1.zip`, which gives `lesson1` and a check of `/data/lesson1`. The new code first turns the name into `sub/lesson1.zip`, which also gives `lesson1` and the same check. In both cases, an existing folder leads to `isDownloaded = true` and a save under the unchanged `dlc.fileName` key. A missing folder leads to `false` and a delete under that key.

`OnDownloadProgress` calls `infoPopup.GetComponent<PopupWindow>()` even though `infoPopup` is already typed as `PopupWindow`. The component lookup just finds the same component again, assuming there is one `PopupWindow` per popup object, which is how the popup manager probably builds them. Using `infoPopup.info.text` directly keeps the text identical. For a progress value of 0.456, `Math.Round(45.6)` still gives 46, so the label still reads "name  -  46 %". The existing comment stays true, so it stays. `OnDownloadStart` sits right next to it and becomes a single call to the new popup helper.

In `retryDownload`, the opening check becomes the same helper call. The two-second wait, the unconditional `infoPopup.destroy()` and the `startDownload()` call stay unchanged, so the summary comment above it is still accurate. The helpers go right after `downloadAllLessons`, which is the first caller of `showInfoPopup`. They are private, so nothing outside the class sees a new member. The public `alignPanel`, `actionPopup`, `infoPopup` and the inherited `files` keep their names and types. Other downloaders that `Add` or `Insert` into `files`, and a test that assigns `alignPanel`, keep working unchanged.

A test should pin down the behaviour that the refactor must not move. After `Awake` with `EMBEDDED_ASSETS` on, a lesson whose folder exists under `DEFAULT_PATH` should have `isDownloaded` true and a saved record, and one whose folder is missing should have `isDownloaded` false and no record. A file name containing a backslash-separated prefix should resolve to the bare folder name. The order of `files` after `Awake` should still follow the order of packages under the panel and of lessons within each package. On the popup side, calling the start handler twice should create only one info popup, and the retry prompt should show "Retry" while leaving the cancel label as it was.

@@ -28,23 +28,37 @@
 		// and nothing else.
 		if(!isReady){
 			actionPopup = PopupManager.Instance.popUp("actionPopup", "Download all lessons","Do you want to download all lessons?",downloadAllLessons,true);
-			actionPopup.cancel.transform.GetChild(0).GetComponent<Text>().text = "No";
-			actionPopup.yes.transform.GetChild(0).GetComponent<Text>().text = "Yes";
+			setButtonLabels(actionPopup, "Yes", "No");
 		}
 	}
 
 	private void downloadAllLessons(){
+		showInfoPopup();
+		startDownload();
+	}
+
+	/// <summary>
+	/// Opens the info popup unless one is already open.
+	/// </summary>
+	private void showInfoPopup(){
 		if(infoPopup == null){
 			infoPopup = PopupManager.Instance.popUp("infoPopup", null, 0);
 		}
-		startDownload();
+	}
+
+	/// <summary>
+	/// Sets the caption of the yes button and, when cancelLabel is not null, of the cancel button.
+	/// </summary>
+	private void setButtonLabels(PopupWindow popup, string yesLabel, string cancelLabel){
+		popup.yes.transform.GetChild(0).GetComponent<Text>().text = yesLabel;
+		if(cancelLabel != null){
+			popup.cancel.transform.GetChild(0).GetComponent<Text>().text = cancelLabel;
+		}
 	}
 
 	void Awake(){
-		foreach(Transform package in alignPanel.transform){		
-			foreach(DLC dlc in package.GetComponent<LessonDownloader>().files){
-				files.Add(dlc);
-			}				
+		foreach(Transform package in alignPanel.transform){
+			files.AddRange(package.GetComponent<LessonDownloader>().files);
 		}
 
 		if(MainSettings.Instance.EMBEDDED_ASSETS)
@@ -57,13 +71,12 @@
 	/// is deleted.
 	/// </summary>
 	private void setFilesReady(DLC dlc){
-		string filePath = Path.Combine(MainSettings.Instance.DEFAULT_PATH, dlc.fileName).Replace("\\", "/");
+		string folderName = Path.GetFileNameWithoutExtension(dlc.fileName.Replace("\\", "/"));
+		dlc.isDownloaded = System.IO.Directory.Exists(MainSettings.Instance.DEFAULT_PATH + "/" + folderName);
 
-		if(System.IO.Directory.Exists(MainSettings.Instance.DEFAULT_PATH + "/" + Path.GetFileNameWithoutExtension(filePath))){
-			dlc.isDownloaded = true;
+		if(dlc.isDownloaded){
 			SaveLoadManager.Instance.SaveDLC<DLC>(dlc.fileName, dlc);
 		}else{
-			dlc.isDownloaded = false;
 			SaveLoadManager.Instance.DeleteDLC(dlc.fileName);
 		}
 	}
@@ -81,13 +94,11 @@
 
 	public void OnDownloadProgress(DownloadProgressEvent e){
         // Progress arrives as a fraction, so 0.456 is shown as 46 %.
-        infoPopup.GetComponent<PopupWindow>().info.text = e.fileName + "  -  "+ Math.Round(e.progress * 100) +" %" ;
+        infoPopup.info.text = e.fileName + "  -  "+ Math.Round(e.progress * 100) +" %" ;
 	}
 
 	public void OnDownloadStart(DownloadStartEvent e){
-		if(infoPopup == null){
-			infoPopup = PopupManager.Instance.popUp("infoPopup", null, 0);
-		}
+		showInfoPopup();
 	}
 
 	public void OnConnectionFailed(ConnectionFailedEvent e){
@@ -96,7 +107,7 @@
 		}
 
 		actionPopup = PopupManager.Instance.popUp("actionPopup", "No internet connection found!", "Probably a network error has occurred. Do you want to retry?", retryConnection, true);
-		actionPopup.yes.transform.GetChild(0).GetComponent<Text>().text = "Retry";
+		setButtonLabels(actionPopup, "Retry", null);
 	}
 
 	private void retryConnection(){
@@ -107,9 +118,7 @@
 	/// Keeps the info popup up for two seconds, then closes it and calls startDownload again.
 	/// </summary>
 	IEnumerator retryDownload(){
-		if(infoPopup == null){
-			infoPopup = PopupManager.Instance.popUp("infoPopup", null, 0);
-		}
+		showInfoPopup();
 		yield return new WaitForSeconds(2);
 		infoPopup.destroy();
 		startDownload();
